The shared default push-notification configuration is built lazily on first read, but that first read is not protected against concurrency. If two threads ask for it at about the same moment, for example app start-up and an incoming notification, each can build its own configuration. Each build resolves the five typed configurations and creates a fresh set of handlers. One caller may then configure the push service with an instance that later reads never return. The default should be built exactly once, with one set of handlers, no matter how many threads touch it first.

Today the `Default` getter checks whether `_Default` is null, calls `GetDefault()` if so, assigns the result and returns `_Default`. Nothing stops two threads from both seeing null. Each then runs `GetDefault()`. That means resolving the five configurations from `TinyIoCContainer.Current`, filling a new `MessagesMappings` dictionary and calling `HandlerBase()` once per configuration. The later assignment wins. The getter also reads `_Default` again after assigning it, so a thread can even return the other thread's instance rather than the one it just built.

The doc comment promises that later reads return the same instance, and the comment in `GetDefault` says each handler instance is created there and reused afterwards. Under a race neither holds. Suppose two threads hit the getter while `_Default` is null. Today `HandlerBase()` runs ten times across the five configurations, two configuration objects exist, and it is undefined which one ends up stored. The start-up path passes `Default` straight into `IPushNotificationsService.Configure`, which registers the handlers from `MessageHandlers`. So the service can end up wired to handlers from the discarded instance, while anyone reading `Default` later gets the other one. After the fix, the same two threads cause exactly one `GetDefault()` call and five `HandlerBase()` calls, and both threads receive the same reference.

I use double-checked locking with a private static lock object and a volatile `_Default` field. The fast path stays a single field read once the instance exists. That matters because `Default` is read from view-model code and tests and should not take a lock every time. Inside the lock the field is read again, so a thread that waited behind the builder picks up the finished instance instead of building another. The getter copies the field into a local and returns that local. This way a thread never reads the field after assigning it and mixes up two values.

I considered `Lazy<T>` because it expresses the same idea, but its default thread-safety mode caches an exception thrown by the factory. Today, if `GetDefault()` throws, nothing is stored and the next read tries again. That can happen when a configuration is not registered in the container yet, or when `Dictionary.Add` hits a duplicate `Type`. I want to keep that retry behaviour exactly. With the explicit lock, an exception leaves the lock, `_Default` stays null, and the next read builds again, as it does now. The `ArgumentException` on a duplicate `Type` still propagates unchanged.

Publishing order matters. `GetDefault()` fully fills the mappings and handlers before returning, and the result goes into the volatile field only afterwards. So a thread on the fast path never sees a half-built configuration. Marking the field volatile gives that guarantee on weaker memory models too, not just on the usual desktop runtime.

One edge case stays as it is. `Monitor` is reentrant, so if something resolved during `GetDefault()` reads `Default` on the same thread, it will still recurse rather than deadlock. That behaviour is unchanged. Whether any configuration or handler does this probably needs checking separately, but it is a different problem from the race.

The public surface does not change. `Default` keeps its name and type. `MessagesMappings` and `MessageHandlers` stay public readonly fields that callers can still add to before `Configure`. The test that feeds `Default.MessagesMappings` into a factory sees the same contents as before. The header comment, the `Default` doc comment and the comment about handler creation in `GetDefault` need updating, so they describe the single build and the retry after a failure.

A test should start many threads that read `Default` at the same time from a fresh state and assert that every thread got the same reference. Where a counting handler configuration can be registered in the container, it should also check that `HandlerBase()` ran exactly once per configuration. A second test could make one resolution throw on the first attempt only, then check that a later read succeeds. That pins down that failures are still not cached.

@@ -3,6 +3,8 @@
  * consumes. Default is built lazily: it resolves five typed configurations from the TinyIoC
  * container and, for each one, registers its MapBase as the mapper for its Type and adds one
  * handler from HandlerBase.
+ * The build runs under a lock so that concurrent first reads share one instance; if the build
+ * throws, nothing is stored and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,31 @@
         public readonly Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>> MessagesMappings = new Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>>();
         public readonly IList<IPushNotificationHandler> MessageHandlers = new List<IPushNotificationHandler>();
 
-        private static PushNotificationsServiceConfiguration _Default;
+        private static readonly object _DefaultLock = new object();
+        private static volatile PushNotificationsServiceConfiguration _Default;
         /// <summary>
-        /// Built on the first get; later reads return the same instance.
+        /// Built on the first get; later reads return the same instance. Concurrent first reads
+        /// wait for a single build instead of each building their own, so the handlers from
+        /// HandlerBase are created only once.
         /// </summary>
         public static PushNotificationsServiceConfiguration Default
         {
             get
             {
-                if (_Default == null)
+                var current = _Default;
+                if (current == null)
                 {
-                    _Default = GetDefault();
+                    lock (_DefaultLock)
+                    {
+                        current = _Default;
+                        if (current == null)
+                        {
+                            current = GetDefault();
+                            _Default = current;
+                        }
+                    }
                 }
-                return _Default;
+                return current;
             }
         }
 
@@ -47,8 +61,9 @@
                 // Dictionary.Add throws ArgumentException if two configurations report the same
                 // Type.
                 config.MessagesMappings.Add(item.Type, item.MapBase);
-                // HandlerBase is called once per configuration here, so each handler instance is
-                // created at this point and reused afterwards.
+                // HandlerBase is called once per configuration here, and GetDefault itself runs only
+                // once under _DefaultLock, so each handler instance is created at this point and
+                // reused afterwards.
                 config.MessageHandlers.Add(item.HandlerBase());
             }
             return config;
